Several of the support tests check one input where the behaviour under test is meant to hold for many. The saving-method ids are checked for GDIPlusTiling only, though Blending and Tiling are also written to XML. Shared printer names are checked for one server path and never for a local printer. Case-insensitive lookup of app-linked settings is tried with one casing. Nothing checks that settings stored for one printer stay with that printer. The tests should cover each of these cases, so that a regression in any one of them fails a test.

The test class covers the support library mostly with single-example facts. That catches a total breakage but not a partial one. The weak spots are in four places, and I want to make each of them data-driven without dropping any assertion that exists today.

Saving methods come first. SavingMethodIdsRoundTripAndFallBackToTheDefault writes Common.SaveMethodToID(SavingMethodType.GDIPlusTiling) into attribute A and reads it back with GetXmlAttr, passing Undefined as the default. The other three attributes test the fallbacks. Blending and Tiling are never round-tripped, yet both are real stored values: the App helper saves Blending, and the confirm test sets Tiling. If the id of Tiling were mapped wrongly, the fallback assertions would not notice. They pass Tiling as the default, so a broken Tiling id would even read back as Tiling. I will add a theory that writes the id of each of the three concrete methods into one attribute and reads it back with Undefined as the default. Undefined is the only value that cannot be confused with a successful read. I leave Undefined out of the data, because reading it back cannot show whether the id was parsed or the default was returned.

Shared printer names come next. SharedPrinterNamesBecomeKeyNamesAndBack asserts that "\\server\printer" encodes to ",,server,printer" and decodes back. A local printer name has no backslashes, and it is the common case. Turning the fact into a theory over pairs keeps that exact pair as the first row. I add a server name with a hyphen and a space, "\\print-01\Floor 2 Color", which should encode to ",,print-01,Floor 2 Color". I also add "Local Printer", which should pass through both directions unchanged. Under the present lines, only ",,server,printer" is ever checked. With the theory, "Local Printer" must give "Local Printer" from both EncodeSharedPrinter and DecodeSharedPrinter. That pins down that the encoding touches backslashes and nothing else.

I considered keeping the fact and adding a second fact for the local name. The theory form reads better, because each row is one name and its key name, and every case passes through the same two assertions. The original check survives as a row, so nothing is loosened.

The third gap is app-linked lookup. AppLinkedSettingsAreSavedAndFoundAgainIgnoringCase looks up "WORD.EXE" and "excel.exe", both of which are uniform casings. A comparison that only folded one direction, or only handled all-upper or all-lower text, could still pass. I will add a theory that saves Word.exe with ink level 40. It then reloads through a fresh CAppLinkedSetting and looks the name up as "Word.exe", "WORD.EXE", "word.exe" and the mixed "wOrD.ExE". Each lookup must find level 40 and the Blending method that App sets. I keep the existing fact as it is, because it also checks that the file is written and that two items are stored.

The fourth gap is printer settings. Settings.PerUser.PrinterSettings is used in two places: once for "\\server\printer", through the confirm path, and once for "Any", where everything is read as a default. Nothing checks that values written for one printer come back when the same name is asked for again, or that another printer is unaffected. Settings are probably keyed by the encoded printer name, which is exactly why the encoding matters. So this check goes with the encoding rows. The new theory runs over a shared name and a local name. It sets InkLevel to 60 and SavingMethod to Tiling, fetches PrinterSettings for the same name again, and expects 60 and Tiling. It then fetches "Other Printer" and expects the defaults that AbsentSettingsReadAsDefaults already establishes, 25 and Undefined.

One edge case here is that writing a property probably persists straight away rather than on some later save. The confirm test relies on this already: it sets InkLevel on the object and then reads 60 back through GetPredefinedSettingsForConfirm without any explicit save. Another edge case is isolation between rows. xUnit builds a new test class instance for each theory row. IsolatedTest probably sets up its isolated settings per instance, so a row that writes 60 for "Local Printer" cannot leak into the next row. I should still check that this holds, but the existing facts already depend on the same isolation.

Nothing outside the test class changes, and no production behaviour is touched. The new theories call only what the file already calls, in the same ways: SetByNameAndSave, GetByName, PrinterSettings with property setters, SaveMethodToID, GetXmlAttr, EncodeSharedPrinter and DecodeSharedPrinter. Theory and InlineData come from Xunit, which is already imported. The SavingMethodType values can stand in InlineData because enum constants are valid attribute arguments.

The header comment lists what the class covers. It should now mention that saving-method ids are round-tripped for every concrete method, that shared and local printer names are both encoded, and that stored printer settings are kept per printer name. Otherwise it undersells the file after the change.

In sum, each new case is a row that would fail on a specific partial regression: a wrong id for one method, an encoding that alters names without backslashes, a lookup that folds only some casings, or printer settings stored under a shared key.

@@ -2,8 +2,9 @@
  * Tests the support library directly. It covers app-linked settings saved to AppDefault.xml and
  * found again without regard to case, the predefined presets and where confirm-time settings come
  * from, and the analytics client id. It also covers prefs answers with no service running,
- * saving-method XML attributes, shared printer name encoding, and the defaults read when nothing
- * is stored. The tests rely on IsolatedTest's helpers SettingsFile, SetMachineValue and
+ * saving-method XML attributes round-tripped for every concrete method, shared and local printer
+ * name encoding, printer settings kept per printer name, and the defaults read when nothing is
+ * stored. The tests rely on IsolatedTest's helpers SettingsFile, SetMachineValue and
  * NewTempFolder.
  */
 using System.Collections.Generic;
@@ -44,6 +45,20 @@
             Assert.Equal(2, word.NupCount);
             Assert.Equal(SavingMethodType.Blending, word.SavingMethod);
             Assert.Equal(60, reloaded.GetByName("excel.exe").InkLevel);
+        }
+
+        [Theory]
+        [InlineData("Word.exe")]
+        [InlineData("WORD.EXE")]
+        [InlineData("word.exe")]
+        [InlineData("wOrD.ExE")]
+        public void AppLinkedLookupIgnoresTheCaseOfTheExeName(string inLookup)
+        {
+            new CAppLinkedSetting().SetByNameAndSave(App("Word.exe", 40));
+            // Mixed casings are tried as well as all-upper and all-lower ones.
+            var found = new CAppLinkedSetting().GetByName(inLookup);
+            Assert.Equal(40, found.InkLevel);
+            Assert.Equal(SavingMethodType.Blending, found.SavingMethod);
         }
 
         [Fact]
@@ -114,6 +129,24 @@
             Assert.Equal(45, CPredefinedSetting.GetPredefinedSettingsForConfirm(1, "p", "word.exe").InkLevel);
         }
 
+        [Theory]
+        [InlineData(@"\\server\printer")]
+        [InlineData("Local Printer")]
+        public void PrinterSettingsAreKeptPerPrinterName(string inPrinter)
+        {
+            var printer = Settings.PerUser.PrinterSettings(inPrinter);
+            printer.InkLevel = 60;
+            printer.SavingMethod = SavingMethodType.Tiling;
+            // Asking for the same name again gives the stored values, while another printer
+            // still reads the defaults.
+            var again = Settings.PerUser.PrinterSettings(inPrinter);
+            Assert.Equal(60, again.InkLevel);
+            Assert.Equal(SavingMethodType.Tiling, again.SavingMethod);
+            var other = Settings.PerUser.PrinterSettings("Other Printer");
+            Assert.Equal(25, other.InkLevel);
+            Assert.Equal(SavingMethodType.Undefined, other.SavingMethod);
+        }
+
         [Fact]
         public void PredefinedSettingsAreWrittenAndLoadBack()
         {
@@ -187,13 +220,28 @@
             Assert.Equal(SavingMethodType.Blending, Common.GetXmlAttr(doc.DocumentElement, "D", SavingMethodType.Blending));
         }
 
-        [Fact]
-        public void SharedPrinterNamesBecomeKeyNamesAndBack()
+        [Theory]
+        [InlineData(SavingMethodType.Blending)]
+        [InlineData(SavingMethodType.Tiling)]
+        [InlineData(SavingMethodType.GDIPlusTiling)]
+        public void EachSavingMethodRoundTripsThroughItsId(SavingMethodType inMethod)
+        {
+            var doc = new XmlDocument();
+            // Undefined is passed as the default so a fallback cannot pass for a real read.
+            doc.LoadXml("<s A=\"" + Common.SaveMethodToID(inMethod) + "\" />");
+            Assert.Equal(inMethod, Common.GetXmlAttr(doc.DocumentElement, "A", SavingMethodType.Undefined));
+        }
+
+        [Theory]
+        [InlineData(@"\\server\printer", ",,server,printer")]
+        [InlineData(@"\\print-01\Floor 2 Color", ",,print-01,Floor 2 Color")]
+        [InlineData("Local Printer", "Local Printer")]
+        public void SharedPrinterNamesBecomeKeyNamesAndBack(string inPrinter, string inKeyName)
         {
             // Backslashes become commas because registry key names cannot contain backslashes, and
-            // decoding restores them.
-            Assert.Equal(",,server,printer", Common.EncodeSharedPrinter(@"\\server\printer"));
-            Assert.Equal(@"\\server\printer", Common.DecodeSharedPrinter(",,server,printer"));
+            // decoding restores them. Names without backslashes pass through unchanged.
+            Assert.Equal(inKeyName, Common.EncodeSharedPrinter(inPrinter));
+            Assert.Equal(inPrinter, Common.DecodeSharedPrinter(inKeyName));
         }
 
         [Fact]
